The joystick focus component can move focus on the strength of a value that no longer holds. Selection is queued for the main thread, and the queued step only knows the value it was given at the time. If the option turns true and then false before the queue is worked off, focus still jumps to a deselected option. If the object is destroyed in between, the queued step still tries to select it. A queued focus move should take effect only while it reflects the latest reported value and its object still exists.

RequiredSelectedChanged never selects inline. It hands a closure to QueueOnMainThread, and that closure tests only the captured parameter, value. The parameter is fixed when the change is reported, while the selection happens whenever the queue gets round to it. Nothing in the closure asks whether the world has moved on in the meantime, and that is the whole cause.

Two things can go stale in that gap. The first is the option itself. Suppose the method is called with true and then with false before the queue drains. Under the present lines two closures wait: the first sees true and calls SetSelectedGameObject, the second sees false and does nothing. Since false deliberately leaves the current selection alone, nothing undoes the first one, and focus ends up on an option that is already off. If another element took focus in between, it probably loses it again.

The second is the object. OnDestroy only runs Destroy, which according to the header comment unsubscribes from the binding. That stops new notifications but does not reach a closure already queued. Such a closure still evaluates this.Selectable.gameObject on a destroyed component, and Unity normally answers that with a missing reference exception on the main thread.

I want each reported change to carry a number, and the closure to act only if its number is still the newest. With the true and false example, the changes become 1 and 2. When the first closure runs, value is true but 1 is not the latest, so it does nothing; the second has the latest number but a false value, so it does nothing either. A lone true is change 1, the latest is still 1, and focus moves as it does today.

A simpler idea is to remember just the last value and let the closure read that. It handles true then false, but not true, false, true: the first closure would see the final true and select early, ahead of anything queued between the first and third change. With numbers, only change 3 acts, at its own position in the queue. Selecting inline would close the gap too, but the method hands work to the main thread on purpose, so notifications may well arrive from elsewhere. For the same reason I take the number with Interlocked.Increment and keep the field volatile. The comparison is for equality only, so a counter that wraps around does no harm.

For destruction I prefer a separate flag over bumping the counter once more. A notification already on its way while the handler is being removed could take a fresh number after the bump and look current again, whereas the flag stays set. I set it in OnDestroy before calling Destroy, because Destroy is overridable and the protection should not depend on an override calling its base or finishing cleanly. The flag can be an ordinary bool as long as the queued closures run on the main thread, which is also where Unity calls OnDestroy.

False values still go through the queue as they do now, even though their closures do nothing. Skipping them would be tidy, but it would change when the ThreadingHandler instance is first touched, and that has nothing to do with this fault. The signature of RequiredSelectedChanged stays the same, so derived classes can keep calling it. The one difference they could notice is that several true values in quick succession lead to one selection, made by the last, instead of one for each. The summary comment has to say that the newest value decides, and the header should mention what happens to waiting focus moves on destruction.

Tests should hold the queue back and release it by hand. They should pin down that a single true selects, that true then false leaves the selection untouched, that true, false, true selects once and only at the third action, and that destroying the object after a true gives neither a selection nor an exception.

@@ -2,9 +2,12 @@
  * Moves joystick focus onto this object's Selectable when a named boolean option binding turns
  * true. On Start it looks up the binding for RequiredBubbleButton2Type, subscribes, and applies
  * the current value at once, so an option that is already selected takes focus straight away.
- * OnDestroy runs the overridable Destroy, which unsubscribes from the same binding.
+ * OnDestroy runs the overridable Destroy, which unsubscribes from the same binding. A focus move
+ * still waiting in the main thread queue is dropped if a newer value has been reported since, or
+ * if this object has been destroyed.
  */
 using System;
+using System.Threading;
 using CalbeVio.Singleton;
 using CalbeVio.Threading;
 using CalbeVio.UI;
@@ -22,6 +25,11 @@
     protected string RequiredBubbleButton2Type;
     private Selectable _Selectable;
     private bool _SelectableSetup;
+    // Number of the most recently reported change. Changes may be reported off the main thread,
+    // while the queued actions compare against it on the main thread.
+    private volatile int _LatestChange;
+    // Set and read on the main thread only.
+    private bool _Destroyed;
 
     /// <summary>
     /// Fetched on first use and cached, including a null result, so GetComponent runs at most once
@@ -52,18 +60,32 @@
 
     private void OnDestroy()
     {
+      // Set first, so that it holds whatever an override of Destroy does.
+      this._Destroyed = true;
       this.Destroy();
     }
 
     /// <summary>
+    /// Whether a queued change may still be acted upon: no newer value has been reported and this
+    /// object still exists.
+    /// </summary>
+    private bool IsStillCurrent(int change)
+    {
+      return !this._Destroyed && change == this._LatestChange;
+    }
+
+    /// <summary>
     /// The selection is handed to ThreadingHandler's QueueOnMainThread rather than done inline;
-    /// only true selects, and false leaves the current selection alone.
+    /// only true selects, and false leaves the current selection alone. By the time the queued
+    /// action runs the value may be outdated, so only the latest reported change takes effect: a
+    /// false also cancels a true that is still waiting.
     /// </summary>
     protected void RequiredSelectedChanged(bool value)
     {
+      int change = Interlocked.Increment(ref this._LatestChange);
       Singleton<ThreadingHandler>.Instance.QueueOnMainThread((Action) (() =>
       {
-        if (value)
+        if (value && this.IsStillCurrent(change))
           EventSystem.current.SetSelectedGameObject(this.Selectable.gameObject);
       }));
     }
